The pitch mapping loses or cannot express part of what a user sets. The upper and lower limits accept only strings such as "c6", so a numeric limit has to be smuggled in through the custom fields. Frequency ratios added to the scale list that the object already holds are silently dropped, and only a newly assigned list reaches the chart. Let both limits be given as finite numbers as well as strings, with the most recent choice winning, and write the scale however it was filled. Existing string limits, defaults and assigned lists must keep producing the same output.

The mapping writes its limits through two comparisons. If Max differs from Max_DefaultValue it goes out under "max", and Min is treated the same way under "min". Both are plain strings, starting at "c6" and "c2". That serves someone who thinks in note names, but nobody can say "sixty" in a typed way, even though the documentation of Within speaks of the case where a limit is a string, which implies that it can also be something else.

There is a way around it today: a custom field with the key "max" and the value 60 is copied over, provided the typed Max has not already put that key in the table. It is an awkward route. It only works while Max is left at its default, it is invisible to anyone browsing the properties, and it silently loses to a typed value. A pitch range is the core of this class, so both forms of a limit belong on the class itself.

The scale has a different cause but the same effect on the user. The constructor gives Scale and Scale_DefaultValue one shared list, and the check before writing is a reference comparison. Calling Scale.Add(0.5), Scale.Add(1) and Scale.Add(2) changes the shared list, the references stay equal, and nothing is written. Assigning a new list with the same three ratios writes them. The property starts out as a usable empty list, so filling it in place is the natural thing to do, and it is the case that fails.

For the limits I want separate numeric properties, MaxNumber and MinNumber, both nullable doubles. Changing Max itself to object would accept both forms, but any code that reads it into a string would stop compiling, and the type would no longer tell a caller what is allowed. Parsing numeric text out of the string is worse: "60" is passed through today as a string, and turning it into a number would change existing output without anyone asking for it.

Two properties for one key raise the question of which one counts. A fixed rule that the number always wins would be short, but it surprises anyone who takes a mapping with MaxNumber set to 60 and then assigns Max = "c7": the assignment would appear to do nothing. So I make the last choice win. Assigning the string clears the number, and assigning a number leaves the string stored but unused. Setting the number back to null then falls back to whatever string is there, which is "c6" if it was never touched.

This means Max and Min can no longer be automatic properties. They get backing fields and a setter with one extra step, while their names, types and accessibility stay as they are. The constructor assigns them in the usual way; each assignment also clears a number that is not set yet, which is harmless. Source that reads or writes either property compiles as before, and an object that never uses the numeric side follows the same string comparison as it does now.

Some values make this concrete. With Max = "c7", the present comparison writes "max" with "c7", and the new path does the same because no number is set. With Max left at "c6", nothing is written in either case. With MaxNumber = 60 the table gets the double 60 under "max", which the serializer renders as 60.0. If Max = "c7" is assigned after that, "c7" is written; if it is assigned before, 60 is.

Zero needs care for the lower limit. MinNumber = 0 is a perfectly good choice and must not be mistaken for "not set", which is why the property is nullable and the check asks whether it has a value rather than whether it differs from zero. Nor is there a numeric default to compare with: the defaults are strings, so a number always differs from them and is always written.

Not every double is a sensible limit. NaN and the infinities have no JSON number form, and the serializer by default writes them as quoted text, so the chart would receive the string "NaN" where a pitch is expected. I reject them in the numeric setters with an ArgumentOutOfRangeException, at the line where the mistake is made. This affects only the new properties, so no existing assignment can start to throw. I do not compare the two limits with each other: they may be set in any order, and one may be a string while the other is a number.

What a number means as a pitch is for the charting library to decide. It is probably a position counted in notes, but that still has to be checked against the library version in use, so I keep the property text modest: it says the number is passed on as it is. A conversion between note names and numbers would build a guess about that numbering into this class, and nothing here needs it.

For the scale I considered giving the default its own separate list. With the reference comparison left alone, that would write an empty "scale" for every untouched mapping. Comparing element by element would solve that, but it would also stop writing an empty list that a caller deliberately assigns, which is written today. The smallest correct rule is to keep the reference test and add a second condition: write the list if it is a different one, or if it holds any items.

That rule gives the right answer in each case. Untouched, the list is the shared one and has no items, so it is omitted. Filled in place with 0.5, 1 and 2, it is still the shared one but has three items, so it is now written. A newly assigned empty list is written, as before. Scale = null also behaves as before, because null already differs from the default reference and the count is never asked for. A caller who filled the list in place will see the chart's output change, and that is the point.

Some surrounding text has to follow. The constructor comment says that added items leave "scale" out, and the comment at the check describes only a reference comparison; the first becomes false and the second incomplete. The documentation of Within should say that it concerns string limits, and the note in the custom field loop should mention that a numeric limit also claims the key. So a custom "max" still works when neither typed form is set, and gives way when either one is.

Tests should pin down the table for each route: string only, number only, string after number, number after string, and number reset to null. They should include MinNumber = 0, the three non-finite values, and a custom "max" alongside MaxNumber. For the scale, the cases are untouched, filled in place, replaced with items, replaced with an empty list, and null. Each case should use a fresh object, because the table is kept once it has entries and a second reading would not show a later assignment.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Pitch mapping. Each value is written only when it differs from the default set in the
-    /// constructor.
+    /// constructor. Each limit of the range can be given as a string (Max, Min) or as a number
+    /// (MaxNumber, MinNumber).
     /// </summary>
     public class PlotOptionsArcdiagramSonificationDefaultInstrumentOptionsMappingPitch : BaseObject
     {
 
         private Hashtable h = new Hashtable();
+        private string max;
+        private double? maxNumber;
+        private string min;
+        private double? minNumber;
+
         public PlotOptionsArcdiagramSonificationDefaultInstrumentOptionsMappingPitch()
         {
             // Each default is stored next to its property so ToHashtable can emit only the values
@@ -21,8 +27,8 @@
             this.MapTo = this.MapTo_DefaultValue = "y";
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
-            // Scale and its default are the same list instance. Adding items to it leaves the
-            // references equal, so "scale" is emitted only when a different list is assigned.
+            // Scale and its default are the same empty list instance. "scale" is emitted when a
+            // different list is assigned or when items are added to this one.
             this.Scale = this.Scale_DefaultValue = new List<double>(){};
             this.Within = this.Within_DefaultValue = "yAxis";
             this.CustomFields = new Hashtable();
@@ -43,13 +49,38 @@
             set;
         }
         /// <summary>
-        /// <para>The upper limit of mapped values.</para>
+        /// <para>The upper limit of mapped values, as a string such as a note name. Assigning it
+        /// clears <code>MaxNumber</code>, so the limit given last is used.</para>
         /// </summary>
         /// 
         public string Max
         {
-            get;
-            set;
+            get
+            {
+                return max;
+            }
+            set
+            {
+                max = value;
+                maxNumber = null;
+            }
+        }
+        /// <summary>
+        /// <para>The upper limit of mapped values, as a finite number that is passed on as it is.
+        /// While set, it is written instead of <code>Max</code>. Null goes back to
+        /// <code>Max</code>.</para>
+        /// </summary>
+        /// 
+        public double? MaxNumber
+        {
+            get
+            {
+                return maxNumber;
+            }
+            set
+            {
+                maxNumber = CheckLimit(value, "MaxNumber");
+            }
         }
         private string Max_DefaultValue
         {
@@ -57,13 +88,38 @@
             set;
         }
         /// <summary>
-        /// <para>The lower limit of mapped values.</para>
+        /// <para>The lower limit of mapped values, as a string such as a note name. Assigning it
+        /// clears <code>MinNumber</code>, so the limit given last is used.</para>
         /// </summary>
         /// 
         public string Min
         {
-            get;
-            set;
+            get
+            {
+                return min;
+            }
+            set
+            {
+                min = value;
+                minNumber = null;
+            }
+        }
+        /// <summary>
+        /// <para>The lower limit of mapped values, as a finite number that is passed on as it is.
+        /// While set, it is written instead of <code>Min</code>. Null goes back to
+        /// <code>Min</code>.</para>
+        /// </summary>
+        /// 
+        public double? MinNumber
+        {
+            get
+            {
+                return minNumber;
+            }
+            set
+            {
+                minNumber = CheckLimit(value, "MinNumber");
+            }
         }
         private string Min_DefaultValue
         {
@@ -77,7 +133,8 @@
         /// notes. The
         /// array cells represent <code>frequency * cell</code>, so <code>[0.5, 1, 2]</code> gives the lower
         /// octave,
-        /// unison, and higher octave.</para>
+        /// unison, and higher octave. Items can be added to the initial list, or another list can
+        /// be assigned.</para>
         /// </summary>
         /// 
         public List<double> Scale
@@ -91,7 +148,9 @@
             set;
         }
         /// <summary>
-        /// <para>If the <code>min</code> or <code>max</code> is a string referencing an axis
+        /// <para>Concerns limits given as strings, not <code>MinNumber</code> or
+        /// <code>MaxNumber</code>.
+        /// If the <code>min</code> or <code>max</code> is a string referencing an axis
         /// or series in the chart, specify which one to look for. For instance, a
         /// pitch parameter that always maps from the lowest to the highest value in
         /// the series should set <code>within</code> to <code>&quot;yData&quot;</code> (pointing to the
@@ -135,19 +194,13 @@
             {
                 h.Add("mapTo", MapTo);
             }
-            // For example, setting Max to "c7" writes "max": "c7", while leaving "c6" writes
-            // nothing.
-            if (Max != Max_DefaultValue)
-            {
-                h.Add("max", Max);
-            }
-            if (Min != Min_DefaultValue)
-            {
-                h.Add("min", Min);
-            }
-            // This is a reference comparison, not an element-by-element one. Any newly assigned
-            // list is written, even an empty one.
-            if (Scale != Scale_DefaultValue)
+            // For example, setting Max to "c7" writes "max": "c7" and setting MaxNumber to 60
+            // writes "max": 60.0, while leaving both alone writes nothing.
+            AddLimit("max", Max, Max_DefaultValue, MaxNumber);
+            AddLimit("min", Min, Min_DefaultValue, MinNumber);
+            // The first test compares references, so any newly assigned list is written, even an
+            // empty one. The second catches items added to the initial list.
+            if (Scale != Scale_DefaultValue || Scale.Count > 0)
             {
                 h.Add("scale", Scale);
             }
@@ -160,8 +213,8 @@
             {
                 foreach (Object keyvalue in CustomFields.Keys)
                 {
-                    // A custom key such as "max" is dropped when the typed property already added
-                    // it.
+                    // A custom key such as "max" is dropped when a typed property, here Max or
+                    // MaxNumber, already added it.
                     if (!h.ContainsKey(keyvalue))
                     {
                         h.Add(keyvalue, CustomFields[keyvalue]);
@@ -175,6 +228,36 @@
         
 
         /// <summary>
+        /// Adds one limit of the range. A number is always written, because the defaults are
+        /// strings. A string is written only when it differs from its default.
+        /// </summary>
+        private void AddLimit(string key, string text, string defaultText, double? number)
+        {
+            if (number.HasValue)
+            {
+                h.Add(key, number.Value);
+            }
+            else if (text != defaultText)
+            {
+                h.Add(key, text);
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and the infinities, which have no JSON number form and would be written as
+        /// strings.
+        /// </summary>
+        private static double? CheckLimit(double? number, string propertyName)
+        {
+            if (number.HasValue && (double.IsNaN(number.Value) || double.IsInfinity(number.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "The limit must be a finite number.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Returns an empty string unless ToHashtable has already produced entries.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
